In CalcCombatPower, the rule for how much one point of an attribute is worth is written out by hand on every scoring line. The twelve elemental attack and defence terms repeat the same two statements, and every term whose weight is capped by PAttack, including the war pet one, carries its own copy of the cap numbers. Retuning the score means changing many lines in step, and a missed one goes unnoticed. Each of these two rules should be stated in one place, with every player's combat power staying exactly as it is today.

CalcCombatPower turns attributes into score by multiplying points with a weight, and in two stretches of the method that weight is spelled out anew on each line. The first is the run of elemental terms, from GoldAttackIce to GoldDefenceSnow. The second is the family of terms whose weight grows with DamageInc or PAttack but may not exceed a limit taken from PAttack.

The elemental stretch is the plainer one. Twelve times the code boosts a value by GodAttackAddPercent or GodDefenceAddPercent, truncates it to an int, multiplies it by the larger of DamageInc / 10000 * 10 and 5, and divides by 400. Only the attribute and the choice of percent differ. If someone changes the 400 in eleven places, the twelfth still compiles and scores slightly wrong.

The capped stretch is more interesting, because the numbers look independent and are not. A slope of 10 goes with a cap of 3000 and a divisor of 10000, 5 with 1500 and 20000, 8 with 2400 and 12500, 20 with 6000 and 5000, and 2.5 with 750 and 40000. In each case the base cap is 300 times the slope and the divisor is 100000 over the slope. So there is one rule with two real inputs, the slope and the floor.

That decides the shape of the solution. A helper that merely took all four numbers would shorten the lines but leave every caller free to pair a slope with the wrong cap. Deriving the cap from the slope removes that freedom and records the relation that the literals only imply. The floor has to remain a separate argument, since Critical and AttackSpeed share slope 10 but have floors of 5 and 10.

I also consider a table of attributes and slopes walked by a loop. It would need the property reads listed anyway, and several inputs are first clipped, such as HXDamageIncPercent above 10000. Plain calls in the present order are easier to read and keep the sequence of additions into realCP untouched, which matters for a double accumulator where reordering can shift the last digits.

For the elemental terms I use one small function that takes the points, the add percent and the weight. The weight itself is computed once before the first term, because nothing in that stretch changes DamageInc. The function keeps the truncation to int before the multiplication and keeps the multiplication before the division by 400, so the intermediate rounding is the same. It takes floats because the present expression already converts both attributes to float when it mixes them with 10000f.

An elemental example: GoldAttackIce 4000, GodAttackAddPercent 2500 and DamageInc 500000. Today the boosted value is 4000 * 1.25 = 5000, the weight is 500, and the term adds 5000 * 500 / 400 = 6250. With the shared function the points become 5000, the weight passed in is 500, and the result is again 6250. With DamageInc at 4000 the raw weight would be 4, so the floor of 5 applies on both sides.

A capped example: Critical 200, DamageInc 50000000 and PAttack 10000000. Today the uncapped weight is 50000, the cap is 3000 + 7000000 / 10000 = 3700, and the term adds 740000. Under the derived rule the base is 10 * 300 = 3000, the divisor is 100000 / 10 = 10000, and the cap is 3700 once more. With the same PAttack, the GetDamageIncPercent term has slope 8 and gets 2400 + 560 = 2960 either way.

The integer division in the cap is easy to lose. PAttack is a long, so for PAttack 2995000 and slope 10 the expression (PAttack - 3000000) / 10000 is -5000 / 10000, which truncates to 0 and leaves the cap at 3000. A floating division would give 2999.5. I therefore cast both the base and the divisor to long and divide as longs. All five slopes yield whole numbers for both, including 2.5 with 750 and 40000, so the casts drop nothing today. A future slope such as 3 would have its divisor truncated, which is acceptable but worth remembering.

The war pet critical term uses vPetAttack both as the scale and as the cap input, and it is an int there. Passing it twice to the shared rule widens it to long, and for any sensible attack value the division and the conversion to float agree with the int version. Leaving it out would keep one stray copy of the 1500 and 20000 pair, so it belongs in the same change.

Within the critical stretch, two weights are used four times each: slope 10 with floor 5 for the critical and HuiXin hit rates, and slope 5 with floor 2.5 for the critical damage terms, HXDamageIncPercent and HuiXinDamageDecPercent. I hold those in two locals, since neither DamageInc nor PAttack changes between the first and last use. AttackSpeed calls the rule itself because of its floor of 10. The comment above the critical terms describes the weight and its cap correctly and can stay.

Some neighbouring terms I leave alone on purpose. The PVP lines with slope 8 and floor 5, the Penetrate and Tenacity lines and the ShenTong lines have no PAttack cap, so pushing them through the capped rule would change the score for strong characters. BlockDecPercent goes through its own helper already. The healing terms after the PVP damage lines scale with Hp or HpMax and have no cap either.

Both new functions can be private and static, since they depend only on their arguments. Nothing callers use changes its name or signature; GetGodAttackDamIncPercnet and the other percent getters, which the attribute refresh calls, keep working as they do. I should still check that no other part of this partial class declares the same two names, though that is unlikely.

A test should pin the published combat power for a few fixed attribute sets and demand equality, not closeness. Useful sets are one with every elemental value distinct, so that a swapped attack and defence percent shows up, one with DamageInc small enough to hit each floor, one with PAttack well above 3000000 so that all caps bind, and one just below 3000000 for the truncation. A war pet with a large attack covers the last term. Checking the cap for each of the five slopes against the present literals would guard the derived relation directly.

@@ -345,55 +345,22 @@
             int vTEM = ActualProperty.ShenYuIncPercent - 2000;
             realCP += Math.Max((HpMax * (vTEM / 10000f)) / Math.Max(0.05f, 1 - vTEM / 10000f) * 0.25, 2.5 * vTEM);
 
-            //进攻冰雪
-            int vGoldAttackIce = (int)(ActualProperty.GoldAttackIce * (1 + ActualProperty.GodAttackAddPercent / 10000f));
+            //进攻、防御，依次为：冰雪、火焰、雷雨、闪电、寒冰、寒雪
             // Every elemental term weighs points by max(DamageInc / 10000 * 10, 5) / 400. Example:
             // DamageInc 500000 gives 500 / 400 = 1.25 per point.
-            realCP += vGoldAttackIce * Math.Max((DamageInc / 10000f) * 10, 5) / 400f;
-
-            //防御冰雪
-            int vGoldDefenceIce = (int)(ActualProperty.GoldDefenceIce * (1 + ActualProperty.GodDefenceAddPercent / 10000f));
-            realCP += vGoldDefenceIce * Math.Max((DamageInc / 10000f) * 10, 5) / 400f;
-
-            //进攻火焰
-            int vGoldAttackFire = (int)(ActualProperty.GoldAttackFire * (1 + ActualProperty.GodAttackAddPercent / 10000f));
-            realCP += vGoldAttackFire * Math.Max((DamageInc / 10000f) * 10, 5) / 400f;
-
-            //防御火焰
-            int vGoldDefenceFire = (int)(ActualProperty.GoldDefenceFire * (1 + ActualProperty.GodDefenceAddPercent / 10000f));
-            realCP += vGoldDefenceFire * Math.Max((DamageInc / 10000f) * 10, 5) / 400f;
-
-            //进攻雷雨
-            int vGoldAttackThunder = (int)(ActualProperty.GoldAttackThunder * (1 + ActualProperty.GodAttackAddPercent / 10000f));
-            realCP += vGoldAttackThunder * Math.Max((DamageInc / 10000f) * 10, 5) / 400f;
-
-            //防御雷雨
-            int vGoldDefenceThunder = (int)(ActualProperty.GoldDefenceThunder * (1 + ActualProperty.GodDefenceAddPercent / 10000f));
-            realCP += vGoldDefenceThunder * Math.Max((DamageInc / 10000f) * 10, 5) / 400f;
-
-            //进攻闪电
-            int vGoldAttackElectric = (int)(ActualProperty.GoldAttackElectric * (1 + ActualProperty.GodAttackAddPercent / 10000f));
-            realCP += vGoldAttackElectric * Math.Max((DamageInc / 10000f) * 10, 5) / 400f;
-
-            //防御闪电
-            int vGoldDefenceElectric = (int)(ActualProperty.GoldDefenceElectric * (1 + ActualProperty.GodDefenceAddPercent / 10000f));
-            realCP += vGoldDefenceElectric * Math.Max((DamageInc / 10000f) * 10, 5) / 400f;
-
-            //进攻寒冰
-            int vGoldAttackForst = (int)(ActualProperty.GoldAttackForst * (1 + ActualProperty.GodAttackAddPercent / 10000f));
-            realCP += vGoldAttackForst * Math.Max((DamageInc / 10000f) * 10, 5) / 400f;
-
-            //防御寒冰
-            int vGoldDefenceForst = (int)(ActualProperty.GoldDefenceForst * (1 + ActualProperty.GodDefenceAddPercent / 10000f));
-            realCP += vGoldDefenceForst * Math.Max((DamageInc / 10000f) * 10, 5) / 400f;
-
-            //进攻寒雪
-            int vGoldAttackSnow = (int)(ActualProperty.GoldAttackSnow * (1 + ActualProperty.GodAttackAddPercent / 10000f));
-            realCP += vGoldAttackSnow * Math.Max((DamageInc / 10000f) * 10, 5) / 400f;
-
-            //防御寒雪
-            int vGoldDefenceSnow = (int)(ActualProperty.GoldDefenceSnow * (1 + ActualProperty.GodDefenceAddPercent / 10000f));
-            realCP += vGoldDefenceSnow * Math.Max((DamageInc / 10000f) * 10, 5) / 400f;
+            float fGodWeight = Math.Max((DamageInc / 10000f) * 10, 5);
+            realCP += CalcGodAttrPower(ActualProperty.GoldAttackIce, ActualProperty.GodAttackAddPercent, fGodWeight);
+            realCP += CalcGodAttrPower(ActualProperty.GoldDefenceIce, ActualProperty.GodDefenceAddPercent, fGodWeight);
+            realCP += CalcGodAttrPower(ActualProperty.GoldAttackFire, ActualProperty.GodAttackAddPercent, fGodWeight);
+            realCP += CalcGodAttrPower(ActualProperty.GoldDefenceFire, ActualProperty.GodDefenceAddPercent, fGodWeight);
+            realCP += CalcGodAttrPower(ActualProperty.GoldAttackThunder, ActualProperty.GodAttackAddPercent, fGodWeight);
+            realCP += CalcGodAttrPower(ActualProperty.GoldDefenceThunder, ActualProperty.GodDefenceAddPercent, fGodWeight);
+            realCP += CalcGodAttrPower(ActualProperty.GoldAttackElectric, ActualProperty.GodAttackAddPercent, fGodWeight);
+            realCP += CalcGodAttrPower(ActualProperty.GoldDefenceElectric, ActualProperty.GodDefenceAddPercent, fGodWeight);
+            realCP += CalcGodAttrPower(ActualProperty.GoldAttackForst, ActualProperty.GodAttackAddPercent, fGodWeight);
+            realCP += CalcGodAttrPower(ActualProperty.GoldDefenceForst, ActualProperty.GodDefenceAddPercent, fGodWeight);
+            realCP += CalcGodAttrPower(ActualProperty.GoldAttackSnow, ActualProperty.GodAttackAddPercent, fGodWeight);
+            realCP += CalcGodAttrPower(ActualProperty.GoldDefenceSnow, ActualProperty.GodDefenceAddPercent, fGodWeight);
 
             //冰火雷雪伤害加成
             int vGodAttackDamIncPercnet = GetGodAttackDamIncPercnet();
@@ -415,23 +382,25 @@
             // PAttack. The cap uses long integer division. Example: PAttack 1000000 gives a cap of
             // 3000 + (-2000000 / 10000) = 2800. With DamageInc 500000 the weight is min(500, 2800)
             // = 500.
-            realCP += ActualProperty.Critical * Math.Min(Math.Max((DamageInc / 10000f) * 10, 5), 3000 + (PAttack - 3000000) / 10000);
-            realCP += ActualProperty.CritDamInc * Math.Min(Math.Max((DamageInc / 10000f) * 5, 2.5f), 1500 + (PAttack - 3000000) / 20000);
-            realCP += ActualProperty.CritDamDec * Math.Min(Math.Max((DamageInc / 10000f) * 5, 2.5f), 1500 + (PAttack - 3000000) / 20000);
-            realCP += ActualProperty.HuiXinHitRate * Math.Min(Math.Max((DamageInc / 10000f) * 10, 5), 3000 + (PAttack - 3000000) / 10000);
-            realCP += ActualProperty.HuiXinHitDecRate * Math.Min(Math.Max((DamageInc / 10000f) * 10, 5), 3000 + (PAttack - 3000000) / 10000);
-            realCP += ActualProperty.DeCritical * Math.Min(Math.Max((DamageInc / 10000f) * 10, 5), 3000 + (PAttack - 3000000) / 10000);
+            float fCritWeight = GetCappedPointWeight(DamageInc, PAttack, 10, 5);
+            float fCritDamWeight = GetCappedPointWeight(DamageInc, PAttack, 5, 2.5f);
+            realCP += ActualProperty.Critical * fCritWeight;
+            realCP += ActualProperty.CritDamInc * fCritDamWeight;
+            realCP += ActualProperty.CritDamDec * fCritDamWeight;
+            realCP += ActualProperty.HuiXinHitRate * fCritWeight;
+            realCP += ActualProperty.HuiXinHitDecRate * fCritWeight;
+            realCP += ActualProperty.DeCritical * fCritWeight;
 
             // Only the part of HXDamageIncPercent above 10000 is scored, and AttackSpeed is
             // handled the same way below.
             int max = Math.Max(0, ActualProperty.HXDamageIncPercent - 10000);
-            realCP += max * Math.Min(Math.Max((DamageInc / 10000f) * 5, 2.5f), 1500 + (PAttack - 3000000) / 20000);
+            realCP += max * fCritDamWeight;
 
             max = Math.Max(0, (int)(ActualProperty.AttackSpeed - 10000));
-            realCP += max * Math.Min(Math.Max((DamageInc / 10000f) * 10, 10), 3000 + (PAttack - 3000000) / 10000);
+            realCP += max * GetCappedPointWeight(DamageInc, PAttack, 10, 10);
 
             max = Math.Max(0, ActualProperty.HuiXinDamageDecPercent);
-            realCP += max * Math.Min(Math.Max((DamageInc / 10000f) * 5, 2.5f), 1500 + (PAttack - 3000000) / 20000);
+            realCP += max * fCritDamWeight;
 
             realCP += GetPVPDamIncPercent() * Math.Max((DamageInc / 10000f) * 8, 5);
             realCP += GetCombotPVPDamDelPercent() * Math.Max((DamageInc / 10000f) * 8, 5);
@@ -439,7 +408,7 @@
             realCP += ActualProperty.Penetrate * Math.Max((PDefence / 10000f) * 5, 2.5f);
             realCP += ActualProperty.Tenacity * Math.Max((PDefence / 10000f) * 5, 2.5f);
             max = GetDamageIncPercent();
-            realCP += max * Math.Min(Math.Max((DamageInc / 10000f) * 8, 5), 2400 + (PAttack - 3000000) / 12500);
+            realCP += max * GetCappedPointWeight(DamageInc, PAttack, 8, 5);
 
             // These three weights take their multiplier from ratio rows 301 to 303 instead of
             // fixed constants.
@@ -464,11 +433,11 @@
 
             // Penetration and skill-damage terms scale with PAttack alone. Penetration gets the
             // highest floor, 20, and cap slope.
-            realCP += ActualProperty.PenetrationPercent * Math.Min(Math.Max((PAttack / 10000f) * 20, 20), 6000 + (PAttack - 3000000) / 5000);
-            realCP += ActualProperty.SkillDamageDelPercent * Math.Min(Math.Max((PAttack / 10000f) * 10, 5), 3000 + (PAttack - 3000000) / 10000);
-            realCP += ActualProperty.SkillDamageIncPercent * Math.Min(Math.Max((PAttack / 10000f) * 10, 5), 3000 + (PAttack - 3000000) / 10000);
-            realCP += ActualProperty.PVPDamageIncPercent * Math.Min(Math.Max((DamageInc / 10000f) * 2.5f, 2.5f), 750 + (PAttack - 3000000) / 40000);
-            realCP += ActualProperty.PVPDamageDecPercent * Math.Min(Math.Max((DamageInc / 10000f) * 2.5f, 2.5f), 750 + (PAttack - 3000000) / 40000);
+            realCP += ActualProperty.PenetrationPercent * GetCappedPointWeight(PAttack, PAttack, 20, 20);
+            realCP += ActualProperty.SkillDamageDelPercent * GetCappedPointWeight(PAttack, PAttack, 10, 5);
+            realCP += ActualProperty.SkillDamageIncPercent * GetCappedPointWeight(PAttack, PAttack, 10, 5);
+            realCP += ActualProperty.PVPDamageIncPercent * GetCappedPointWeight(DamageInc, PAttack, 2.5f, 2.5f);
+            realCP += ActualProperty.PVPDamageDecPercent * GetCappedPointWeight(DamageInc, PAttack, 2.5f, 2.5f);
             // The first two healing terms scale with current Hp, while the third uses the computed
             // HpMax.
             realCP += GetIncAddHpPercent() * Math.Max((Hp / 10000f) * 0.1f, 20);
@@ -486,7 +455,7 @@
             //随从
             int vPetAttack = (int)((ActualProperty.WarPetAttack) * ((float)ActualProperty.WarPetAttDamInc / 10000)) + ActualProperty.WarPetAttack;
             realCP += vPetAttack * DataInstance<Tab_AttrPowerBase>.Instance.GetDataById(1).Ratio;
-            realCP += ActualProperty.WarPetCritical * Math.Min(Math.Max((vPetAttack / 10000f) * 5, 2.5f), 1500 + (vPetAttack - 3000000) / 20000);
+            realCP += ActualProperty.WarPetCritical * GetCappedPointWeight(vPetAttack, vPetAttack, 5, 2.5f);
 
             realCP += ObjProperty.CalcCombatPowerWithExAttrs(this.ActualProperty);
 
@@ -509,6 +478,25 @@
             // The same final value is handed to both the live combat power and the logout copy.
             this.SetCombatPower(m_nCombatPower);
             this.SetCombatPowerOnLogout(m_nCombatPower);
+        }
+
+        /// <summary>
+        /// Scores one elemental value: the points are raised by fAddPercent in ten-thousandths,
+        /// truncated, and then weighed by fWeight / 400.
+        /// </summary>
+        private static float CalcGodAttrPower(float fPoints, float fAddPercent, float fWeight) {
+            int nPoints = (int)(fPoints * (1 + fAddPercent / 10000f));
+            return nPoints * fWeight / 400f;
+        }
+
+        /// <summary>
+        /// Weight of one point: fSlope per 10000 of nTotal, at least fFloor, capped by attack. The
+        /// cap follows from the slope. Example: slope 10 gives 3000 + (nPAttack - 3000000) / 10000.
+        /// </summary>
+        private static float GetCappedPointWeight(long nTotal, long nPAttack, float fSlope, float fFloor) {
+            // The division stays in long, so the cap moves in whole steps.
+            long nCap = (long)(fSlope * 300) + (nPAttack - 3000000) / (long)(100000 / fSlope);
+            return Math.Min(Math.Max((nTotal / 10000f) * fSlope, fFloor), nCap);
         }
 
         /// <summary>
